The shared dark-dialog helpers accept impossible values without complaint. A zero or negative dialog size, or a zero or negative button size or height, quietly produces a collapsed dialog or a button with no usable area. A font size that is zero, negative, NaN or infinite fails inside the Font constructor, but only after the form has already been half restyled. Passing the same button as both OK and Cancel makes Escape confirm the dialog. These mistakes should be rejected up front with a clear argument exception that names the bad parameter, and the form should be left untouched when that happens.

Every dialog in the program gets its look from these helpers, so a bad argument here turns into an odd-looking window rather than a clear failure. `Setup` applies properties one at a time. It sets `Text`, `FormBorderStyle`, the control box settings, `ShowInTaskbar` and `StartPosition`, then calls `Look`, and only then assigns `ClientSize = size`. Nothing checks `size`. A `new Size(300, 0)` goes straight into `ClientSize`, and the result is a dialog that is little more than a title bar, with no error anywhere.

The font size has a similar problem, and the order of the work makes it worse. `Look` sets `BackColor` and `ForeColor` first, then builds `new Font("Segoe UI", fontSize)`. The Font constructor does reject a size that is zero, negative, NaN or infinite with an ArgumentException. By that point, though, the form is already dark and, when it came through `Setup`, already titled and restyled. The exception message speaks of `emSize`, which is not a name the caller ever used. So today a bad font size does fail, but it fails late, under the wrong name, and it leaves a half-configured form behind.

The button helpers have the same gap. `FlatButton` uses `size ?? new Size(85, 28)` without looking at the size it is given, and `WideButton` builds `new Size(90, height)` from whatever height arrives. A height of zero gives a 90-by-0 button that nobody can see or click. `AddOkCancel` sets `AcceptButton = ok` and `CancelButton = cancel` without asking whether they are the same object. If a caller passes one button twice, pressing Escape clicks a button whose `DialogResult` is probably OK, so cancelling confirms. That is the worst of these cases, because it silently inverts the user's intent.

I want each helper to check its inputs before it changes anything and to throw an `ArgumentOutOfRangeException` that names the parameter the caller actually wrote. Since that type derives from ArgumentException, any code that today catches ArgumentException from a bad font size still catches the new exception. I am adding two small private checks at the end of the class, `CheckSize(Size, string)` and `CheckFontSize(float)`, so the conditions and their messages are written once. A size is valid when both width and height are above zero. A font size is valid when it is neither NaN nor infinite and is greater than zero, which is the same rule the Font constructor applies. I only state it earlier and under the right name.

One tempting shortcut is to clamp bad values, for example raising a zero height to the default 30 or a zero font size to 10. I am not doing that. A clamp hides a caller's mistake behind a plausible-looking dialog, and the whole point is to make these mistakes visible where they are made. Another shortcut is to check only in `Look` and let `Setup` inherit that check. That would still leave `Setup` having set the title, border and start position before the failure. So `Setup` checks both `size` and `fontSize` as its very first statements, and `Look` checks `fontSize` before it touches the colours. `Look` is also called directly, with a 9-point font, by the graph selection form, so it needs its own check.

`WideButton` checks `height` itself rather than relying on `FlatButton`. Otherwise a bad height would be reported against a `size` argument the caller never passed. `FlatButton` checks `size` only when one is supplied, because the null default of 85 by 28 is always fine. `AddOkCancel` rejects `ok` and `cancel` when they are the same non-null object, throws before adding anything to `f.Controls`, and names `cancel` as the offending parameter. I deliberately leave null handling there as it is, since that is a separate concern from this one.

Here are two concrete cases. First, `Setup(f, "Save Layout", new Size(340, 0))`. Today it sets the title, the fixed border, the dark colours and a 10-point font, and ends with a zero-height client area. With the checks in place it throws ArgumentOutOfRangeException for `size` with the message that width and height must both be positive, and `f` keeps its original text, border and colours. Second, `Setup(f, "Error", new Size(340, 130), 0F, ...)`. Today the title, border, start position and colours are all applied before the Font constructor throws about `emSize`. With the checks, it throws for `fontSize` before anything is set.

None of the existing calls change behaviour. The dialogs pass 9F, 9.75F or the default 10F, client sizes such as 300 by 140 and 340 by 150, button sizes of 84 by 26, 90 by 30 and 110 by 30, and heights of 28 or the default 30. All of these pass the new checks and produce exactly what they produce today. The order of the property assignments, the colours, the defaults and `ColorChip` are untouched. `ColorChip` is still called with `Color.Empty` by the scale form, and that keeps working as before.

I am also documenting the new behaviour in the XML comments. Each checked helper gets an exception tag, and the `Setup` summary now says that both values are checked before the form is touched, so the comments do not promise less than the code now guarantees.

Tests should pin down each rejection together with its parameter name. `Setup` should reject a zero width, a negative height, and font sizes of 0, -1, NaN and positive infinity. `Look` should reject the same font sizes. `FlatButton` should reject a given `new Size(0, 28)` but accept a null size. `WideButton` should reject a height of 0 with the parameter name `height`. `AddOkCancel` should reject the same button passed twice and leave `f.Controls` empty afterwards. After a failed `Setup`, a test should confirm that the form's `Text`, `BackColor` and `FormBorderStyle` still hold their previous values. Finally, one test per helper with today's real arguments should show that valid input behaves as before.

@@ -11,10 +11,14 @@
     {
         /// <summary>
         /// A fixed dark dialog, not shown in the taskbar. Without controlBox it has no control box
-        /// at all instead of one without maximize and minimize boxes.
+        /// at all instead of one without maximize and minimize boxes. Both size and fontSize are
+        /// checked before the form is touched, so a bad value leaves the form as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size has a width or height below one, or fontSize is not a positive, finite number.</exception>
         internal static void Setup(Form f, string title, Size size, float fontSize = 10F, FormStartPosition start = FormStartPosition.CenterParent, bool controlBox = true)
         {
+            CheckSize(size, nameof(size));
+            CheckFontSize(fontSize);
             f.Text = title;
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             if (controlBox)
@@ -30,8 +34,10 @@
         /// <summary>
         /// The dark colours and the Segoe UI font, also used by the sensor tool window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fontSize is not a positive, finite number.</exception>
         internal static void Look(Form f, float fontSize)
         {
+            CheckFontSize(fontSize);
             f.BackColor = Color.FromArgb(26, 36, 46);
             f.ForeColor = Color.White;
             f.Font = new Font("Segoe UI", fontSize);
@@ -41,8 +47,11 @@
         /// A flat dark button. Size, border and background default to those of the plant-view
         /// dialogs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A size is given with a width or height below one.</exception>
         internal static Button FlatButton(string text, Point location, DialogResult result, Size? size = null, Color? border = null, Color? back = null)
         {
+            if (size.HasValue)
+                CheckSize(size.Value, nameof(size));
             var b = new Button { Text = text, Location = location, Size = size ?? new Size(85, 28), DialogResult = result, FlatStyle = FlatStyle.Flat, BackColor = back ?? Color.FromArgb(32, 43, 56), ForeColor = Color.White };
             b.FlatAppearance.BorderColor = border ?? Color.FromArgb(138, 146, 153);
             return b;
@@ -51,8 +60,11 @@
         /// <summary>
         /// The 90-wide flat button of the 9.75-point dialogs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">height is below one.</exception>
         internal static Button WideButton(string text, Point location, DialogResult result, int height = 30)
         {
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The button height must be positive.");
             var b = FlatButton(text, location, result, new Size(90, height), Color.FromArgb(44, 60, 77));
             b.UseVisualStyleBackColor = false;
             return b;
@@ -60,9 +72,13 @@
 
         /// <summary>
         /// Adds the closing pair, OK (or Save) and Cancel, as the dialog's accept and cancel buttons.
+        /// The two must be different buttons, or Escape would confirm the dialog.
         /// </summary>
+        /// <exception cref="ArgumentException">ok and cancel are the same button.</exception>
         internal static Button AddOkCancel(Form f, Button ok, Button cancel)
         {
+            if (ok != null && ReferenceEquals(ok, cancel))
+                throw new ArgumentException("The accept and cancel buttons must be two different buttons.", nameof(cancel));
             f.Controls.AddRange(new Control[] { ok, cancel });
             f.AcceptButton = ok;
             f.CancelButton = cancel;
@@ -87,5 +103,23 @@
             };
             return b;
         }
+
+        /// <summary>
+        /// Rejects a dialog or button size whose width or height is not positive.
+        /// </summary>
+        private static void CheckSize(Size size, string paramName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "Width and height must both be positive.");
+        }
+
+        /// <summary>
+        /// Rejects a font size that the Font constructor would refuse: zero, negative, NaN or infinite.
+        /// </summary>
+        private static void CheckFontSize(float fontSize)
+        {
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0F)
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be a positive, finite number of points.");
+        }
     }
 }
